ExecuteLineOffset always cuts its outline straight through the first and last points of the polyline. A line offset by 2 therefore has 2 units of cover on each side but none beyond its ends, and callers who want even clearance have to lengthen the path themselves beforehand. Please add an opt-in setting on ShapeOffset, ExtendLineEnds, that makes the outline run past both end points by the size of the offset distance, whichever sign that distance has. It should be off by default, with today's outlines unchanged, and it should not affect Execute.

The line outline is built as one ring: one side, two points at the last vertex, the other side, two points at the first vertex. Each of those four points is an end vertex moved only along or against its normal. Nothing moves it in the direction of the line, so the ring always ends flush with the path. The sides get delta of clearance and the ends get none.

The existing comment on the start cap gives a handy case. For (0,0)→(10,0) with delta 2 the normal is (0,-1), and the ring is (10,-2), (10,2), (0,2), (0,-2). With the setting on I want (12,-2), (12,2), (-2,2), (-2,-2): the same four corners in the same order, with the ends 2 units further out. A caller can get there today by lengthening the first and last segments, but that means working out directions that this class already holds as normals.

The direction comes directly from the normal. GetUnitNormal's summary says a direction is returned rotated as (dy, -dx), so (-normal.Y, normal.X) turns it back into the direction of travel. At the last vertex, travel along the final edge already points out of the line. At the first vertex it points into the line, so there I need the normal of the first edge walked backwards. The method negates and shifts its normals before the return walk, and entry 1 then holds exactly that normal. For the example it is (0,1), which gives an outward direction of (-1,0).

That choice also lets both ends share one piece of code. The present start cap subtracts m_normals[0] times delta first and adds it second. Entry 1 is the negation of entry 0, so adding it first and subtracting it second produces the same two points in the same sequence. One private helper, AddLineEnd, can take a vertex index and a normal, push along the normal and then against it, and add the outward shift to both points. Keeping two hand-written copies with the signs flipped would be an easy place for the ends to drift apart.

I prefer a boolean to a free distance. A distance would raise questions about negative values and about whether it follows the offset, while the gap here is specifically that the ends lack the clearance the sides have. A property beside MiterLimit fits how the class is already configured, and the signature of ExecuteLineOffset stays as it is. The alternative of extending the source path before offsetting would mean copying the caller's points and rounding the new end points to integers before the offset is applied, which adds a second rounding step.

The sign of delta needs care. With delta -2 on the same line the two sides swap, so the end cap comes out as (10,2) and then (10,-2). If I used the signed value for the shift, the ends would move inward to x = 8 and x = 2, and the outline would become shorter than the line. Taking Math.Abs of m_delta keeps them at 12 and -2 whichever side is walked first.

Diagonal edges follow the convention of the class, where their normals carry a factor of about 1.414. Because the outward direction is built from the same scaled normal, the end moves as far as the sides do. For (0,0)→(10,10) with delta 2 and normal (1,-1), the end points are (12,8) and (8,12) now and become (14,10) and (10,14) with the setting on. Normalising the direction again would make diagonal ends shorter than diagonal sides, which is the unevenness I am trying to remove.

With the setting off, the reach is 0, so the shift adds zero to each coordinate before rounding and the results stay the same. I keep Math.Round for these points, since switching to the class's own Round would alter halves: with delta 2.5 the first example gives y values of -2 and 2 today, and it must keep doing so. The note about that rounding difference moves along with the code into the helper.

If an end edge has zero length its normal is probably (0,0), so there is no direction to extend along and both points stay on the vertex, as they do at present. I leave that alone. The summaries of ExecuteLineOffset and DoLineOffset need adjusting too, because the end pairs are no longer always placed at the end vertices.

A test should pin the horizontal example with the setting off and on, including point order, then the same line with delta -2 to show that the ends still move outward. The 45° line checks the scaled reach. A path with a bend in the middle is worth adding as well, to confirm that only the two end pairs differ between the settings. Finally, the result of Execute on a polygon should be the same with the setting on or off.

@@ -49,6 +49,13 @@
         /// threshold is 2 / MiterLimit², e.g. 4 gives 0.125, so sharper corners still get miters.
         /// </summary>
         public double MiterLimit { get; set; }
+
+        /// <summary>
+        /// When true, ExecuteLineOffset moves both ends of the outline outward by the size of
+        /// delta, so the ends get the same clearance as the sides. The default, false, cuts the
+        /// outline straight through the end points. Execute ignores this setting.
+        /// </summary>
+        public bool ExtendLineEnds { get; set; }
 
         /// <summary>
         /// Offsets the closed polygon by delta and assigns a new list to resultPath; the list
@@ -96,6 +103,7 @@
         /// <summary>
         /// Builds a closed outline delta to each side of the open polyline. Unlike Execute it fills
         /// the caller's list in place, creating it when null, and applies no Clipper pass.
+        /// ExtendLineEnds decides whether the outline stops at the end points or runs past them.
         /// </summary>
         public void ExecuteLineOffset(List<IntPoint> sourcePath, ref List<IntPoint> resultPath, double delta)
         {
@@ -115,9 +123,10 @@
 
         /// <summary>
         /// Walks the positive-normal side from the second to the second-to-last vertex and adds two
-        /// end points at the last vertex. It then negates and shifts the normals and walks back
-        /// along the other side, finishing with two points at the first vertex, so the output is
-        /// one ring. The path needs at least two points, since m_normals[sourceCount - 2] is read.
+        /// end points for the last vertex. It then negates and shifts the normals and walks back
+        /// along the other side, finishing with two points for the first vertex, so the output is
+        /// one ring. AddLineEnd places both pairs, at the vertex or beyond it. The path needs at
+        /// least two points, since m_normals[sourceCount - 2] is read.
         /// </summary>
         private void DoLineOffset(double delta)
         {
@@ -170,18 +179,8 @@
                 OffsetPointOriginal(j, ref k);
             }
 
-            // End cap: the last vertex pushed delta along its normal and then against it joins the
-            // two sides with a straight cut. These points use Math.Round, which rounds halves to
-            // even, while Round rounds halves away from zero.
-            var sourceIndex = sourceCount - 1;
-            IntPoint currentPoint = new IntPoint(
-                (Int64)Math.Round((m_sourcePath[sourceIndex].X + m_normals[sourceIndex].X * delta)),
-                (Int64)Math.Round(m_sourcePath[sourceIndex].Y + m_normals[sourceIndex].Y * delta));
-            m_resultPath.Add(currentPoint);
-            currentPoint = new IntPoint(
-                (Int64)Math.Round((m_sourcePath[sourceIndex].X - m_normals[sourceIndex].X * delta)),
-                (Int64)Math.Round(m_sourcePath[sourceIndex].Y - m_normals[sourceIndex].Y * delta));
-            m_resultPath.Add(currentPoint);
+            // End cap, which joins the two sides with a straight cut.
+            AddLineEnd(sourceCount - 1, m_normals[sourceCount - 1]);
 
             {
                 // Descending order reads m_normals[j - 1] before it is overwritten. Afterwards
@@ -203,16 +202,35 @@
                 }
 
                 // Start cap, which closes the ring; e.g. (0,0)→(10,0) with delta 2 has normal
-                // (0,-1) and yields (10,-2), (10,2), (0,2), (0,-2).
-                currentPoint = new IntPoint(
-                (Int64)Math.Round((m_sourcePath[0].X - m_normals[0].X * delta)),
-                (Int64)Math.Round(m_sourcePath[0].Y - m_normals[0].Y * delta));
-                m_resultPath.Add(currentPoint);
-                currentPoint = new IntPoint(
-                (Int64)Math.Round((m_sourcePath[0].X + m_normals[0].X * delta)),
-                (Int64)Math.Round(m_sourcePath[0].Y + m_normals[0].Y * delta));
-                m_resultPath.Add(currentPoint);
-            }
+                // (0,-1) and yields (10,-2), (10,2), (0,2), (0,-2), or with ExtendLineEnds
+                // (12,-2), (12,2), (-2,2), (-2,-2). Entry 1 is now the normal of the first edge
+                // walked backwards, i.e. toward vertex 0.
+                AddLineEnd(0, m_normals[1]);
+            }
+        }
+
+        /// <summary>
+        /// Adds the two points that close the outline at an end vertex: the vertex pushed delta
+        /// along normal and then against it. The normal must be that of the end edge walked toward
+        /// the vertex, so that (-normal.Y, normal.X) points out of the line.
+        /// </summary>
+        private void AddLineEnd(int index, DoublePoint normal)
+        {
+            // The absolute value keeps the shift outward when a negative delta swaps the sides. A
+            // diagonal normal passes on its 1.414 scale, so the end moves as far as the sides.
+            double reach = ExtendLineEnds ? Math.Abs(m_delta) : 0;
+            double outwardX = -normal.Y * reach;
+            double outwardY = normal.X * reach;
+
+            // These points use Math.Round, which rounds halves to even, while Round rounds halves
+            // away from zero.
+            var vertex = m_sourcePath[index];
+            m_resultPath.Add(new IntPoint(
+                (Int64)Math.Round(vertex.X + normal.X * m_delta + outwardX),
+                (Int64)Math.Round(vertex.Y + normal.Y * m_delta + outwardY)));
+            m_resultPath.Add(new IntPoint(
+                (Int64)Math.Round(vertex.X - normal.X * m_delta + outwardX),
+                (Int64)Math.Round(vertex.Y - normal.Y * m_delta + outwardY)));
         }
 
         /// <summary>
